Playbacks can only be released from a watched podcast list by watching another list. An owner that is finished with its list but still alive has no way to let go. Let callers end the watch and drop the cached playbacks, without changing how watching a list works today.

WatchCollection begins by tearing down whatever came before: it invokes unwatch, sets it to null, removes every cached playback from the lifecycle, destroys it and clears playbackMap. Only then does it build the handler for the incoming list. That teardown is just what an owner needs when it is done with a list, but it is reachable only by supplying another collection. Until then the old list stays attached and the cached playbacks stay registered as lifecycle observers unless a Load, Clear or WillRemove on that list drops them.

The teardown already stands at the top of WatchCollection as a self-contained step that uses neither the collection nor getPodcastId. I therefore give it its own public method, StopWatching, and have WatchCollection call it first. Accepting a null collection as a signal to stop would also work, but the type argument and the Id function would then mean nothing, and the intent would be hard to read at the call site. A separate copy of the teardown could drift from the one used when switching lists.

Take a cache holding playbacks for "a" and "b" while a list is watched. Today the way to release them through this method is to pass a second list, which leaves that second list attached. With StopWatching, the handler is detached, both playbacks are unregistered and destroyed, and the map ends up empty with nothing attached. Calling WatchCollection with a second list gives the same result as before, in the same order: detach, drop, then attach.

Calling StopWatching twice, or before any list is watched, is harmless, because the null-conditional call skips a missing unwatch and the loop runs over an empty map. If playbacks were requested without a watched list, they are dropped too, which is worth saying in the method's summary. A test should pin down that later Changed events from the released list have no effect, that each cached playback leaves the lifecycle once, and that watching a list again afterwards works. The view models that create a PodcastPlaybacks need no change.

@@ -34,9 +34,13 @@
             this.context = context;
         }
 
-        public void WatchCollection<T>(IDynamicCollection<T> collection, Func<T, string> getPodcastId)
+        /// <summary>
+        /// Detaches from the watched list, if any, and destroys and unregisters every cached
+        /// playback, including those requested while nothing was watched. Can be called repeatedly;
+        /// WatchCollection may be called again afterwards.
+        /// </summary>
+        public void StopWatching()
         {
-            // The previous list is detached first so only one list drives cleanup.
             unwatch?.Invoke();
             unwatch = null;
 
@@ -46,6 +50,12 @@
                 playback.Destroy();
             }
             playbackMap.Clear();
+        }
+
+        public void WatchCollection<T>(IDynamicCollection<T> collection, Func<T, string> getPodcastId)
+        {
+            // The previous list is detached first so only one list drives cleanup.
+            StopWatching();
 
             EventHandler<CollectionChangeEventArgs> handler = (sender, args) =>
             {
